Waypoints expose a layer mask in the inspector, but it has no effect. Every ground raycast that snaps or randomises a waypoint hits whatever collider lies below it, such as trees, props or other units. Waypoints then end up perched on top of scenery instead of on the ground. Setting the mask should limit which layers the ground search can land on, for both plain snapping and random placement. The default "Everything" should behave exactly as today. When the waypoint is selected, the editor should also show where the masked search would land.

The component declares a public `LayerMask mask`, and the constructor sets it to -1, which is "Everything". Nothing reads it. All three ground probes use overloads that take no layer mask. `PositionWaypoint` and the non-random branch of `GenerateWaypointPosition` call `Physics.Raycast(this.transform.position, Vector3.down, out this.hit)`, and the random path in `RandomPlayerPlacement` calls the same with a `this.yPos * 2f` limit. A designer who changes the mask in the inspector sees nothing happen, and the waypoint still lands on the first collider under it.

This matters most for bonus waypoints, whose rotation is tilted to `this.hit.normal`. Take a waypoint 40 units up, above a tree whose top is at y 12, with terrain at y 0 and `yPos` 10. Today `PositionWaypoint` hits the tree and puts the waypoint at y 22. A bonus waypoint is also tilted to whatever the tree's collider reports. With the mask set to exclude the tree layer, the ray should pass through and reach the terrain, giving y 10 and the terrain's normal.

The fix that fits the existing field is to pass the mask into every ground raycast. I do not want the mask expression repeated three times, and I want one place that decides what "the ground layers" are. So I will add a small pair of methods. `GroundLayers` returns the effective integer mask. `GroundRaycast(origin, maxDistance)` casts straight down against those layers and stores the result in `this.hit`, exactly as the current calls do. Storing into `this.hit` is essential. `GenerateWaypointPosition` reads `this.hit.normal` on the random path after `RandomPlayerPlacement` returns, so the helper must keep writing that same field.

The subtle part is the default. A `Physics.Raycast` call with no mask does not use "all layers". It uses `Physics.DefaultRaycastLayers`, which leaves out the Ignore Raycast layer. If I passed `mask.value` directly, a default mask of -1 would start hitting colliders on the Ignore Raycast layer. That would quietly change where existing waypoints land. So the effective mask is `this.mask.value & Physics.DefaultRaycastLayers`. With -1 this equals `DefaultRaycastLayers`, the same set the current calls use. For the tree example with the default mask, the masked ray still hits the tree and gives y 22, identical to now. Only a narrowed mask changes the result.

Distance must also stay the same. The unlimited overloads default `maxDistance` to infinity, so the two snapping calls will pass `Mathf.Infinity`. The random probe keeps its `this.yPos * 2f` limit. Trigger handling is untouched, because both overload families default to the global query-trigger setting.

I considered another route: filter by tag after the fact, the way `RandomPlayerPlacement` already checks for `"terrain"`. It does not work for snapping. A ray that stops on the tree cannot be made to continue to the terrain by rejecting the tag afterwards; you would need `RaycastAll` and sorting. That is more code, allocates, and ignores the field that already exists for this purpose. A layer mask is the natural physics-level filter, and the inspector already shows it.

The tag check in `RandomPlayerPlacement` stays as it is, and it now composes with the mask. A probe is accepted only if the masked ray meets a collider tagged `"terrain"` within 2 × `yPos`. If a designer masks out the layer the terrain sits on, every probe either misses or meets something else. After the 101 probes the method returns `zone` unchanged, the same fallback it has today when no terrain is found. The comment that explains acceptance has to mention the mask, or it becomes misleading.

For the editor, I will add an `OnDrawGizmosSelected`. It performs the same masked downward cast from the waypoint's world position. If it lands, it draws a green line to the hit point and a small wire sphere there. If the mask lets nothing through, it draws a red line of length 2 × `yPos` straight down. This gives direct feedback while configuring the mask, which is otherwise invisible until the waypoint is regenerated.

The gizmo must not use `this.hit`. Gizmo drawing runs whenever the scene view repaints. If it overwrote the shared field, it could change the normal that a later random placement relies on between `RandomPlayerPlacement` and the rotation line. So it uses a local `RaycastHit` and calls `Physics.Raycast` with `GroundLayers()` directly rather than through `GroundRaycast`. It uses the world position, unlike the existing icon, which uses `localPosition`. That is correct, since physics works in world space.

Callers keep compiling unchanged. One scene script creates waypoints through `Add<WPSetup>` and sets only `yPos` and `isTurretWP`, leaving the mask at -1. The level setup logic calls `GenerateWaypointPosition()` on components fetched from the bonus waypoint list. Neither touches the mask, so both get the same placement as now. The only observable difference for existing content would be a scene or prefab where someone already serialized a non-default mask. That setting now takes effect, which is what the field always promised.

I will also put a short comment on the `mask` field. It will say which raycasts it governs and that "Everything" keeps the unmasked behaviour, so the next reader does not mistake it for dead data. The comment above `PositionWaypoint` changes from "whatever lies below it" to "whatever the mask lets it hit below it".

Edge cases: a mask of 0 ("Nothing") makes every ground raycast miss. `PositionWaypoint` then leaves the waypoint in place, `GenerateWaypointPosition` does nothing on the non-random path, and the random path returns `zone`. The current code already handles a miss the same way in every case. A mask that includes only the Ignore Raycast layer also reduces to 0 after the intersection, which is consistent with Unity's usual meaning of that layer. `randomOffset` of 0 still makes every probe hit the same point, now filtered by the mask.

A test should pin down three things. With the default mask, the waypoint lands on the same collider as an unmasked `Physics.Raycast`, including ignoring a collider on the Ignore Raycast layer. With a mask that excludes an obstacle's layer, `PositionWaypoint` lands `yPos` above the surface beneath that obstacle. On the random path, a bonus waypoint's rotation follows the normal of the masked hit rather than the obstacle's.

@@ -52,11 +52,31 @@
         Gizmos.DrawIcon(this.transform.localPosition, this.icon);
     }
 
+    public void OnDrawGizmosSelected()
+    {
+        // This shows where the masked ground raycast lands: a green line to the surface that would
+        // be used, or a red line straight down when the mask lets nothing through. A local hit is
+        // used so that the stored hit read by GenerateWaypointPosition is never overwritten here.
+        Vector3 origin = this.transform.position;
+        RaycastHit probeHit;
+        if (Physics.Raycast(origin, Vector3.down, out probeHit, Mathf.Infinity, this.GroundLayers()))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, probeHit.point);
+            Gizmos.DrawWireSphere(probeHit.point, 0.25f);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, origin + (Vector3.down * (this.yPos * 2f)));
+        }
+    }
+
     public void PositionWaypoint()
     {
-        // The waypoint is placed yPos above whatever lies below it. With no hit, it stays where it
-        // is.
-        if (Physics.Raycast(this.transform.position, Vector3.down, out this.hit))
+        // The waypoint is placed yPos above whatever the mask lets it hit below it. With no hit, it
+        // stays where it is.
+        if (this.GroundRaycast(this.transform.position, Mathf.Infinity))
         {
             this.transform.position = new Vector3(this.hit.point.x, this.hit.point.y + this.yPos, this.hit.point.z);
         }
@@ -83,7 +103,7 @@
             localEulerAngles.y = heading;
             this.transform.localEulerAngles = localEulerAngles;
         }
-        else if (Physics.Raycast(this.transform.position, Vector3.down, out this.hit))
+        else if (this.GroundRaycast(this.transform.position, Mathf.Infinity))
         {
             this.transform.position = new Vector3(this.hit.point.x, this.hit.point.y + this.yPos, this.hit.point.z);
             if (this.isTurretWP)
@@ -109,7 +129,8 @@
         Vector3 probe = new Vector3();
         int tries = 0;
         // This makes up to 101 probes, each within ±randomOffset of the original zone on X and Z.
-        // A probe is accepted only when a collider tagged "terrain" lies within 2 × yPos below it.
+        // A probe is accepted only when the first collider on the masked layers within 2 × yPos
+        // below it is tagged "terrain".
         // If no probe succeeds, zone is returned unchanged.
         while ((str != "terrain") && (tries <= 100))
         {
@@ -123,7 +144,7 @@
             }
             probe.x += offsetX;
             probe.z += offsetZ;
-            if (Physics.Raycast(probe, Vector3.down, out this.hit, this.yPos * 2f))
+            if (this.GroundRaycast(probe, this.yPos * 2f))
             {
                 str = this.hit.collider.tag;
             }
@@ -141,6 +162,24 @@
         return UnityEngine.Random.Range(0, 360);
     }
 
+    /// <summary>
+    /// The layers the ground raycasts may hit. Layers outside mask are ignored, and the Ignore
+    /// Raycast layer stays excluded as it is for an unmasked Physics.Raycast, so the default
+    /// mask of Everything hits exactly what an unmasked raycast would.
+    /// </summary>
+    public int GroundLayers()
+    {
+        return this.mask.value & Physics.DefaultRaycastLayers;
+    }
+
+    /// <summary>
+    /// Casts straight down from origin against the ground layers and stores the result in hit.
+    /// </summary>
+    public bool GroundRaycast(Vector3 origin, float maxDistance)
+    {
+        return Physics.Raycast(origin, Vector3.down, out this.hit, maxDistance, this.GroundLayers());
+    }
+
     public void Main()
     {
     }
@@ -148,6 +187,8 @@
     public string icon;
     public float yPos;
     public UnityScript.Lang.Array connected;
+    // Layers that snapping and random placement may land on; Everything (-1) keeps the behaviour
+    // of an unmasked raycast.
     public LayerMask mask;
     public bool randomiseAroundCenter;
     public float randomOffset;
